The Information section of the property grid describes the vehicle but says nothing about the run. To find the hardest steering demand on a path, a user has to step through every vehicle position and compare the steering angles in the position text by eye. That is slow and easy to get wrong on a long path. Show in the grid, read-only, how many vehicle positions the run produced, the largest steering angle in degrees whichever way the wheels turn, and the chainage where it occurs. Paths that have not been run should show zeros. The position text stays as it is.

The grid's "03: Information" category already holds FullVehicleLength, a read-only row about the vehicle. It has no row that looks at the calculated positions as a whole. The data is there: vpCoreSweptPath carries a VehPos list, and each entry has a SteeringAngle. The only use of that angle around GetCurrentVehiclePositionInfo is for a single entry, the one at CurrentVehicleOutlineIndex, formatted into a line of text.

So the question a designer most wants answered, how hard the driver has to steer and where, can only be answered by walking the index through the run and remembering the biggest number seen. With a hundred positions that means a hundred readings. Nothing tells the user they have passed the peak, and a sign change halfway through makes comparing by eye harder still. The cause is simply that no member reduces the list to one value.

I want three read-only rows beside the vehicle length: VehiclePositionCount, LargestSteeringAngle and LargestSteeringAngleChainage. The grid discovers properties through their component-model attributes, so giving these the same Browsable, ReadOnly, DisplayName, Category and Description set that FullVehicleLength uses should be enough for them to appear. No form code should need to know about them, though I still have to check that nothing filters the rows by name elsewhere.

The obvious alternative is to append the maximum to the position text. I prefer not to. That text describes one position, it is virtual so a derived type may well build its own, and whoever consumes it probably expects its present wording. A summary of the run belongs with the other facts about the path, and the grid is where those already live. GetCurrentVehiclePositionInfo therefore keeps its code and its output exactly as they are.

Another option is to compute the figures once after a run and store them in fields. That means finding every place that assigns vpCoreSweptPath and making sure each refreshes the stored values, or the grid shows figures from an earlier run. Computing on read avoids that altogether. The search is one linear pass with an absolute value and a comparison per position, which is negligible beside drawing the grid, and it adds no state to an object that has a session field marked NonSerialized.

The search goes into one private method, FindLargestSteeringAnglePosition, which returns an index. Both the angle row and the chainage row start from that index, so they cannot disagree about which position is the worst. It compares the magnitude of the stored radians and leaves conversion to the property. I do it in that order because I don't want the choice of position to depend on how Radians2DecimalDegrees treats a negative input; by the time the angle reaches it, the value is never negative.

Magnitude matters because a path can turn both ways. Take three positions with steering angles of 0.10, -0.52 and 0.31 radians at chainages 0.0, 12.125 and 24.0. A plain signed maximum picks 0.31, about 17.76 degrees, and misses the harder turn. Today the grid shows nothing for this run, and the user has to step to the middle position to see its angle. With the new rows the grid shows 3 positions, 29.79 degrees and chainage 12.13.

That chainage also explains the rounding. The neighbouring text formats its numbers with "0.00", so I round the two doubles to two decimals instead of letting the grid print a long tail. Math.Round on its own rounds ties to the even digit, which turns 12.125 into 12.12. Chainages at even intervals can land on exact ties like that, so I pass MidpointRounding.AwayFromZero and get 12.13, the value a reader expects from ordinary rounding.

The state before a run needs care, because a property grid reads its rows as soon as a path is selected. vpCoreSweptPath is a plain field that stays null until something assigns it, and its comment warns that the existing readers do not check for that. The new rows have to check, otherwise selecting a fresh path puts errors in the grid. VehiclePositionCount returns 0 when the swept path or its VehPos is null, and the search loop is bounded by that count, so it does nothing.

For such a path all three rows read 0. A zero angle could in principle also come from a perfectly straight run, which is the reason for showing the count: 0 positions means there is no result, while 100 positions and a zero angle means the path really is straight. The description of the count row says as much. I considered an empty string for the missing case, but then a numeric fact becomes text for any code that reads it.

The search starts from a largest value of -1.0 and position -1, and moves on a strict greater-than. Every real magnitude beats -1.0, so a run whose angles are all zero still yields position 0 and not "not found". Ties keep the earliest position, which is the first place the driver meets that angle. A NaN angle never satisfies the comparison, so one bad position cannot block the rest. If nothing qualifies, both properties see -1 and return 0.0.

The chainage comes from a different list. steeringPathPoints is read with the same index as VehPos, and the comment on it already says the index must be valid in both. That holds for a finished run, but the PolyLinePoints setter rebuilds the points and does not necessarily go together with a new swept path, so the two can be out of step for a while. The chainage row therefore checks the list for null and the index against its Count, and gives 0.0 when there is no matching point.

I leave a tightest-radius row out, tempting as it is next to the "Check Radius" setting. How Radius represents a straight stretch or a left-hand curve needs checking first, and a minimum over a marker value like zero would be confidently wrong. The steering angle has no such trap once its magnitude is taken. The search also leaves CurrentVehicleOutlineIndex alone; the session resets that index to 0 itself, and reading a grid row must not move the drawn vehicle.

What else changes is only comments: the file header, the note on vpCoreSweptPath about who tolerates null, and the note on steeringPathPoints about who shares its index. A test should pin zeros in all three rows for a path that has never been run, the mixed-sign example above with 29.79 and 12.13, the first of two equal peaks winning, and a point list shorter than the position list giving chainage 0.0 without an exception. It should also confirm that reading the rows leaves CurrentVehicleOutlineIndex where it was.

@@ -5,7 +5,9 @@
  * the hint and hidden-property lists. Once vpCoreSweptPath holds vehicle positions,
  * MoveCurrentVehicleOutlinePosition steps CurrentVehicleOutlineIndex through them.
  * SetCentrePointForDrawing and GetCurrentVehiclePositionInfo read the position at that index, and
- * CreateVPStrings flattens every position into labelled points. Derived types supply
+ * CreateVPStrings flattens every position into labelled points. VehiclePositionCount,
+ * LargestSteeringAngle and LargestSteeringAngleChainage summarise the whole run for the grid's
+ * information category, and read 0 while there is no run to summarise. Derived types supply
  * CanRunVPathCore and can override the empty geometry and hint-list hooks.
  */
 using System;
@@ -120,7 +122,8 @@
         /// <summary>
         /// Source of every vehicle position read here. It must be assigned before CreateVPStrings,
         /// SetCentrePointForDrawing, MoveCurrentVehicleOutlinePosition or
-        /// GetCurrentVehiclePositionInfo is called, since none of them check it for null.
+        /// GetCurrentVehiclePositionInfo is called, since none of them check it for null. The run
+        /// summary properties do check, because the property grid can read them before any run.
         /// </summary>
         internal SweptPath vpCoreSweptPath;
 
@@ -130,7 +133,8 @@
         /// <summary>
         /// Rebuilt by the PolyLinePoints setter. GetCurrentVehiclePositionInfo indexes this list
         /// with the same CurrentVehicleOutlineIndex it uses for vpCoreSweptPath.VehPos, so that
-        /// index must be valid in both lists.
+        /// index must be valid in both lists. LargestSteeringAngleChainage pairs the two lists in
+        /// the same way, but returns 0.0 when this list has no point for the position.
         /// </summary>
         List<PolyLineAlignmentPoint> steeringPathPoints;
         public List<CGpoint2D> EnvelopeStringPoints;
@@ -608,6 +612,70 @@
             {
                 if (this.vehEdStd != null) return this.vehEdStd.GetVehicleLength();
                 else return this.vehEdCus.GetVehicleLength();
+            }
+        }
+
+        /// <summary>
+        /// 0 means there is no run behind the other two summary values, which tells an unrun path
+        /// apart from a run along a straight line.
+        /// </summary>
+        [
+        Browsable(true),
+        ReadOnly(true),
+        DisplayName("Vehicle positions:"),
+        Category("03: Information"),
+        Description("Number of vehicle positions calculated for the swept path. (0 when the path has not been run)")
+        ]
+        public int VehiclePositionCount
+        {
+            get
+            {
+                if (this.vpCoreSweptPath == null || this.vpCoreSweptPath.VehPos == null) return 0;
+                return this.vpCoreSweptPath.VehPos.Count;
+            }
+        }
+
+        /// <summary>
+        /// Magnitude only, in decimal degrees rounded to two decimals, so left and right turns
+        /// compare equally. 0.0 when there are no vehicle positions.
+        /// </summary>
+        [
+        Browsable(true),
+        ReadOnly(true),
+        DisplayName("Largest steering angle:"),
+        Category("03: Information"),
+        Description("Largest steering angle over all vehicle positions, in either direction. (decimal degrees)")
+        ]
+        public double LargestSteeringAngle
+        {
+            get
+            {
+                int position = this.FindLargestSteeringAnglePosition();
+                if (position < 0) return 0.0;
+                double angle = Math.Abs(this.vpCoreSweptPath.VehPos[position].SteeringAngle);
+                return Math.Round(COGOConvert.Radians2DecimalDegrees(angle), 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Chainage of the position that LargestSteeringAngle reports, rounded to two decimals. 0.0
+        /// when there are no vehicle positions or no steering path point matches the position.
+        /// </summary>
+        [
+        Browsable(true),
+        ReadOnly(true),
+        DisplayName("Largest steering angle chainage:"),
+        Category("03: Information"),
+        Description("Chainage on the steering path where the largest steering angle first occurs.")
+        ]
+        public double LargestSteeringAngleChainage
+        {
+            get
+            {
+                int position = this.FindLargestSteeringAnglePosition();
+                if (position < 0) return 0.0;
+                if (this.steeringPathPoints == null || position >= this.steeringPathPoints.Count) return 0.0;
+                return Math.Round(this.steeringPathPoints[position].Chainage, 2, MidpointRounding.AwayFromZero);
             }
         }
 
@@ -1075,6 +1143,29 @@
                 result = theMessage.ToString();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the index in VehPos of the steering angle with the largest magnitude, or -1 when
+        /// there are no positions. The first of several equal angles wins, and
+        /// CurrentVehicleOutlineIndex is left alone.
+        /// </summary>
+        private int FindLargestSteeringAnglePosition()
+        {
+            int largestPosition = -1;
+            // Below any magnitude, so a run with only zero angles still reports its first position.
+            double largestAngle = -1.0;
+            int positionCount = this.VehiclePositionCount;
+            for (int p = 0; p < positionCount; p++)
+            {
+                double angle = Math.Abs(this.vpCoreSweptPath.VehPos[p].SteeringAngle);
+                if (angle > largestAngle)
+                {
+                    largestAngle = angle;
+                    largestPosition = p;
+                }
+            }
+            return largestPosition;
         }
 
         /// <summary>
